The restoring of encrypted PGV payloads is hard to check. Which bytes get inverted, which get Blowfish-decrypted and which are left alone is worked out piecemeal, in nested conditions mixed with the code that already alters the buffer. Please rework this part so that the regions of a payload are determined in one place, up front, and the processing simply follows them. It matters because an off-by-one there corrupts the compressed data. Decompressed results, accepted and rejected inputs, and the "Invalid encryption" error must stay as they are, and callers should need no changes.

The encrypted path turns `compressedData` back into something gunzip can read by treating different stretches of it differently. For a non-zero `EncryptionId` the start of the buffer is XOR-inverted, whole 8-byte blocks from `EncryptionOffset` onward are Blowfish-decrypted, and the few bytes left after the last whole block are partly inverted. None of that is complicated in itself, but the present code never states the arrangement. I have to reconstruct it from two loops, a modulo and a subtraction.

The main cause is that computing positions and changing bytes are interleaved. The leading loop runs as soon as its own bound is checked, before anything is known about the blocks. The block length is then derived, rounded down by mutating `encryptedLength`, and reused to find the tail. Two separate variables are called `offset`: one is the header value, the other is the position just after the last decrypted block. The test for a non-zero id also appears twice, in different nesting levels, so the link between the head rule and the tail rule is easy to miss.

I want to compute all three regions first and then apply them. A small private record struct, `PayloadLayout`, holds three `Range` values: the inverted head, the blocks and the inverted tail. `GetLayout` fills it from the header and the payload length and never sees the buffer, so it cannot alter a byte by accident. After that, the main method only inverts, decrypts and inverts again.

`Range` suits this because every region is a contiguous run with an exclusive end, and because arrays already support it both for copying and for `AsSpan`. Its default value is an empty range at zero, which gives me a natural way to say that a region does not exist. The alternative of storing starts and lengths as integers would work, but each call site would then repeat the same pairs, and that is exactly where a start and a length can drift apart.

A lighter option is to lift each loop into its own method and leave the arithmetic where it is. That would shorten the method, but the tail position would still depend on a value rounded down a few lines earlier, and the head would still be processed before the other regions are known. The part worth fixing is the arithmetic, so I move that and let the loops collapse into one `InvertBytes` helper taking a span.

Take a payload of 100 bytes with id 1, offset 10 and a non-zero encryption length. Today the first loop inverts bytes 0 to 8 and leaves byte 9 alone. `encryptedLength` starts at 90, the remainder is 2, so 88 bytes are decrypted, covering 10 to 97. The tail loop then starts at 98 and runs once, so 98 is inverted and 99 is untouched. With the layout, the head is 0..9, `blocksEnd` is 98, the blocks are 10..98 and the tail is 98..99. Since the ends are exclusive, these are the same bytes.

A shorter payload exercises a different corner. With 20 bytes, id 1, offset 15 and a non-zero length, only five bytes lie at or after the offset. The current code rounds `encryptedLength` down to 0, calls `Decrypt` with an empty array, and then inverts bytes 15 to 18. In the new form the remainder is 5, `blocksEnd` is 15, the block range is empty and the tail is 15..19, so the same four bytes are inverted. The one difference is that I skip `Decrypt` when there are no blocks. A call with an empty input is most likely a no-op, so I do not expect this to show in any result.

The offset check needs care because its bound is unusual. For a non-zero id, zero is rejected and so is any offset whose predecessor exceeds the payload length. For a 100-byte payload, offset 101 is therefore accepted and inverts all 100 bytes, while 102 throws. I carry the condition over unchanged, with the same exception type and text, and it still fires before the compressor is constructed. The zero test also stays first, though subtracting one from an unsigned zero would wrap around to a value that the bound rejects as well.

For id 0 there is no such check today, and I do not want to introduce one. If the offset is at or beyond the end of the payload, or the encryption length is zero, the present block condition is false and the buffer goes on to gunzip as it is. `GetLayout` returns an empty block range and an empty tail in that case. With a non-zero id it still returns the head, matching the current behaviour where the leading inversion happens regardless of whether any blocks follow.

The encryption length itself deserves a remark. The current condition only asks whether it is greater than zero, and the amount actually decrypted comes from the payload size. It is tempting to bring that value into the layout while I am here, but that would change which bytes are decrypted for files that work today. I keep it as a plain on/off condition.

The integer types need a second look as well. The header offset is unsigned, and a range needs `int`. I convert only after the comparison has shown that the value fits: the head end is at most the payload length, and the block start is below it. The comparisons between the unsigned offset and the signed length are widened to `long` by the language, so a huge offset is not misread as negative. I pass `compressedData.Length` as the length, which should equal the `iDataLength` asked for when it is read.

The order of processing stays head, blocks, tail, although it no longer matters because the ranges cannot overlap: the head ends one byte short of the offset and the tail begins where the blocks end. `Decrypt` still receives a separate copy as its input and writes to the matching span of `compressedData`, because I do not know that it tolerates overlapping input and output. The opening comment of the file speaks only of bytes before the offset being inverted, so I extend it to cover the tail and the last byte that each edge keeps. The factory that creates this service uses the parameterless constructor, which is unaffected.

Tests should go through `Decompress(byte[])` with constructed buffers and compare the gunzipped output. The valuable cases are a remainder of 0, 1 and 2 or more for a non-zero id, since 1 is where the tail inversion disappears, plus fewer than eight bytes after the offset. A payload with id 0 should show that neither edge is inverted. For rejection, offset zero and an offset two past the payload length should both throw for id 1, which pins the boundary this rework is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte buffer into a decompressed GZip stream wrapped in a CryptoHeader. When the buffer
  * starts with a three-byte signature, a 12-byte header supplies a key index, an offset and a
- * length. Bytes before the offset may be XOR-inverted, whole 8-byte blocks from the offset on are
+ * length. These split the payload into a head before the offset, whole 8-byte blocks from the
+ * offset on, and a tail. Head and tail may be XOR-inverted except for their last byte, the blocks are
  * Blowfish-decrypted with the indexed key, and the result is gunzipped. Without the signature the
  * whole buffer is gunzipped as-is, signature bytes included. The gunzipped output comes from a
  * pooled stream manager and is rewound before it is returned.
@@ -27,6 +28,10 @@
     private const ushort EncryptionKeyCount = 2;
     private const int SizeOfCryptoHeader = 12;
     private const byte Xor = 0xFF;
+    private const int BlowfishBlockSize = 8;
+
+    // Which payload bytes are restored, and how. Bytes outside all three ranges stay as they are.
+    private readonly record struct PayloadLayout(Range InvertedHead, Range Blocks, Range InvertedTail);
 
     public CryptoHeader Decompress(byte[] data)
     {
@@ -61,57 +66,23 @@
                 byte[] compressedData = reader.ReadBytes((int)iDataLength);
                 BlowFishCompressor compressor;
 
-                // if we are not encrypting with the built-in key, skip past start offset
-                if (ret.EncryptionId > 0)
-                {
-                    uint offset = ret.EncryptionOffset;
+                // settle all regions (and reject a bad offset) before any byte is changed
+                PayloadLayout layout = GetLayout(ret, compressedData.Length);
 
-                    // Offset zero is rejected; otherwise the first offset-1 bytes are inverted,
-                    // e.g. offset 5 inverts bytes 0 to 3.
-                    if (offset == 0 || offset - 1 > compressedData.Length)
-                    {
-                        throw new Exception("Invalid encryption");
-                    }
-
-                    for (int i = 0; i < offset - 1; i++)
-                    {
-                        compressedData[i] ^= Xor;
-                    }
-                }
+                InvertBytes(compressedData.AsSpan(layout.InvertedHead));
 
                 // decrypt data
                 compressor = new BlowFishCompressor(g_pszEncryptionKeys[ret.EncryptionId]);
 
-                // Blowfish compression requires exactly 8 byte chunks
-                if (iDataLength > ret.EncryptionOffset && ret.EncryptionLength > 0)
+                // The copy is the decryption input, and the span covers the same region of
+                // compressedData it was taken from.
+                byte[] encryptedBlocks = compressedData[layout.Blocks];
+                if (encryptedBlocks.Length > 0)
                 {
-                    uint encryptedLength = (uint)iDataLength - ret.EncryptionOffset;
-                    // Only whole 8-byte blocks are decrypted: with 100 payload bytes and offset
-                    // 10, 90 bytes remain and the remainder is 2, so 88 bytes are decrypted and
-                    // bytes 98 and 99 are left as they are at this step.
-                    uint remainder = encryptedLength % 8;
-                    if (remainder != 0)
-                    {
-                        encryptedLength -= remainder;
-                    }
+                    compressor.Decrypt(encryptedBlocks, compressedData.AsSpan(layout.Blocks));
+                }
 
-                    // buffer copy: skips first n bytes of encryption header, copies only what was encrypted
-                    byte[] tempEncryptedData = new byte[(int)encryptedLength];
-                    Buffer.BlockCopy(compressedData, (int)ret.EncryptionOffset, tempEncryptedData, 0, (int)encryptedLength);
-                    // The copy is the decryption input, and the span covers the same region of
-                    // compressedData it was taken from.
-                    compressor.Decrypt(tempEncryptedData, compressedData.AsSpan((int)ret.EncryptionOffset, tempEncryptedData.Length));
-                    // For non-zero ids the leftover tail is XOR-inverted except for its last byte;
-                    // in the example above only byte 98 is inverted.
-                    if (ret.EncryptionId > 0 && remainder > 1)
-                    {
-                        var offset = ret.EncryptionOffset + encryptedLength;
-                        for (int i = 0; i < remainder - 1; i++)
-                        {
-                            compressedData[offset + i] ^= Xor;
-                        }
-                    }
-                }
+                InvertBytes(compressedData.AsSpan(layout.InvertedTail));
 
                 using (var inputStream = new MemoryStream(compressedData))
                 {
@@ -131,6 +102,41 @@
         return ret;
     }
 
+    // Works out the payload regions from the header values, without touching the payload itself
+    private static PayloadLayout GetLayout(CryptoHeader header, int payloadLength)
+    {
+        uint offset = header.EncryptionOffset;
+        // only non-zero ids invert bytes around the blocks
+        bool invertsEdges = header.EncryptionId > 0;
+        Range head = default;
+
+        if (invertsEdges)
+        {
+            // Offset zero is rejected; otherwise the first offset-1 bytes are inverted,
+            // e.g. offset 5 inverts bytes 0 to 3.
+            if (offset == 0 || offset - 1 > payloadLength)
+            {
+                throw new Exception("Invalid encryption");
+            }
+
+            head = 0..(int)(offset - 1);
+        }
+
+        if (payloadLength <= offset || header.EncryptionLength == 0)
+        {
+            return new PayloadLayout(head, default, default);
+        }
+
+        // Only whole blocks are decrypted: with 100 payload bytes and offset 10, bytes 10 to 97 are
+        // blocks and bytes 98 and 99 are left over. Of the leftover all but the last byte is inverted.
+        int blocksStart = (int)offset;
+        int remainder = (payloadLength - blocksStart) % BlowfishBlockSize;
+        int blocksEnd = payloadLength - remainder;
+        Range tail = invertsEdges && remainder > 1 ? blocksEnd..(payloadLength - 1) : default;
+
+        return new PayloadLayout(head, blocksStart..blocksEnd, tail);
+    }
+
     // Wrapper that decompresses a GZip stream with GZipStream
     private MemoryStream Decompress(Stream stream)
     {
@@ -144,4 +150,12 @@
         outputStream.Seek(0, SeekOrigin.Begin);
         return outputStream;
     }
+
+    private static void InvertBytes(Span<byte> bytes)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] ^= Xor;
+        }
+    }
 }
